The wrecking-ball controls tutorial ends after a single move. The player taps one highlighted trigger, the vehicle drives there, and the state finishes. One tap is not enough for the controls to sink in.

The tutorial should instead walk the player through several moves in a row. Each move is highlighted the same way as the current one, with masks, the finger and the arrow. The vehicle should be frozen and the state finished only after the last move.

Right now a trigger that fails to spawn leads straight to a null dereference. If no trigger can be placed for a step, the tutorial should end cleanly rather than break.

Today the move part of this state is one shot. `OnVehicleActivedAnimationCompleted` calls `ShowLightAreaTutorialInformation`, which spawns one trigger through `TrySpawnAndInitliseMoveTrigger`. It masks the trigger and the vehicle, hides the circle image, and shows the finger and the move arrow. After that `OnVehicleActivedAnimationCompleted` subscribes the Pre and Post movement handlers and the two touch handlers on `VehicleMoveTrigger`. When the vehicle reaches the target, `OnVehicleMovedToTargetPointPost` unsubscribes itself, freezes the vehicle, stops the arrow, destroys the trigger and calls `CloseAllMask(FinishState, 0.5f)`. So the first arrival always ends the state. Nothing in the state can run a second step.

The root cause is structural. The code that starts a step is inlined into the animation-completed override, and the Post handler hardwires `FinishState` as what follows a move. To get several moves I need a step that can be started again from the Post handler, and a count that decides whether the next thing is another step or the finish.

I will pull the per-step work into a private `BeginMoveStep` method. It shows the lit area and attaches the Pre and Post handlers and the touch handlers. `OnVehicleActivedAnimationCompleted` then just calls base and `BeginMoveStep`. A private constant `RequiredMoveSteps` set to 3 decides how many moves are needed. An int field `completedMoveSteps` counts the moves made. I reset the counter to 0 at the top of `OnStartedAction`, next to the other default resets, so that a second run of the state starts from zero.

The Post handler increments the counter. Once it reaches `RequiredMoveSteps`, the handler does exactly what it does today, in the same order: freeze, stop the arrow, destroy the trigger, and close the masks with `FinishState` as the callback. Below that count it only stops the arrow and destroys the trigger, then closes the masks with `BeginMoveStep` as the callback. That way the old highlights fade out before the next trigger is masked, and the two steps' masks never overlap.

I am not freezing the vehicle between steps, because the player still has to drive it. `FreezeMovement` is the only movement control the file uses, and I see no matching unfreeze.

Another way would be to chain the next step directly inside the Post handler without closing the masks. Then the old masks around the destroyed trigger would stay active while new ones are added on top. Reusing `CloseAllMask` with a callback is the pattern the file already uses for finishing, so the step transition follows it too. `FinishState` is passed there as a method group. A parameterless void method like `BeginMoveStep` should fit the same callback type, probably a plain `Action`.

Re-subscribing needs care. The Pre and Post handlers remove themselves when they fire, so each step must add them again. In `BeginMoveStep` I remove each handler before adding it. That keeps exactly one subscription per step even if a step were ever started while a handler was still attached.

For the touch handlers on `VehicleMoveTrigger` I do the same remove-then-add. It is probably a component tied to the spawned trigger, but it could also be a long-lived object on the helper; that still has to be checked. If it is long-lived, remove-then-add leaves a single subscription instead of stacking one per step. If it is replaced with each spawn, removing from the new one is a no-op, the add attaches to it, and the old one goes away with its destroyed trigger. `CleanListeners` already removes all of these with null checks, so its teardown still covers the last step.

The trigger null case needs fixing as part of this. `ShowLightAreaTutorialInformation` currently passes `moveTrigger.transform` straight into `ActiveMask`. With one step that mostly worked. With three spawns in a row, each placed relative to wherever the vehicle stopped, a failed placement becomes more likely. The helper probably picks the placement from `stateVehicle` and the null second argument, but that still has to be checked.

I make `ShowLightAreaTutorialInformation` return a bool. It returns false when `moveTrigger` comes back null, before any mask, finger or particle call, and true at the end. I check the out value rather than the helper's return value because that is what the later lines dereference. When it returns false, `BeginMoveStep` freezes the vehicle and closes the masks with `FinishState`. The tutorial then ends with the moves made so far instead of throwing. I do not call `DestroyCurrentForceMoveTrigger` on that path, since no trigger exists for that step. The previous step's trigger was already destroyed in the Post handler. The comment above the spawn call, which says spawning must produce a trigger, no longer holds, so I rewrite it.

Here is a trace with the current lines. The animation completes, one trigger is spawned, the player taps, and the vehicle arrives. Post runs once, the vehicle is frozen, and `FinishState` runs after the 0.5 second close.

With the new lines, the first arrival raises `completedMoveSteps` to 1. Since 1 is less than 3, the arrow stops and the trigger is destroyed. After the close, `BeginMoveStep` spawns a second trigger and shows the finger and the arrow again, and `ShowLightAreaTutorialInformation` hides the circle image once more. The Pre handler for that step hides the finger and turns the circle back on, as it does now. The second arrival raises the count to 2 and loops once more. The third arrival raises it to 3, which satisfies `>= RequiredMoveSteps`, so the vehicle is frozen and `FinishState` runs.

In another case the second spawn yields no trigger. Then `BeginMoveStep` freezes the vehicle right after the first step's masks close and finishes.

There is one edge case. A `CloseAllMask` callback could fire after the state has already been left through some other path. `BeginMoveStep` would then spawn into a dead state. The same risk exists today with `FinishState` as the callback, and the state flow probably does not allow leaving mid-close, so I am not adding state tracking for it.

The header comment describes the single trigger and `FinishState` as the close callback, so I update it to describe the step sequence and the early finish. A test should pin down several things. With three arrivals, `FinishState` is reached exactly once and only after the third. `FreezeMovement` is not called before the third arrival. Each step leaves exactly one Pre and one Post subscription. A null trigger from the spawn leads to the finish without touching `ActiveMask`. A restarted state again needs three moves.

@@ -3,15 +3,21 @@
  * resets the map info to defaults and puts the UI, IAP, camera and map collider into tutorial
  * mode. It also sets up the decoration events, shows the wrecking-ball hint screen and builds the
  * prebuilt house. Hiding the hint screen starts the vehicle-button unlock sequence. After the
- * vehicle's activation animation, a move trigger is spawned and highlighted with masks, the finger
- * and an arrow. The Pre move event hides the hints. The Post event freezes the vehicle, destroys
- * the trigger and closes the masks, and FinishState is passed as the close callback.
+ * vehicle's activation animation, the player is walked through a fixed number of move steps. Each
+ * step spawns a move trigger and highlights it with masks, the finger and an arrow. The Pre move
+ * event hides the hints. The Post event destroys the trigger and closes the masks; between steps
+ * the close callback starts the next step, and after the last step (or when no further trigger can
+ * be spawned) the vehicle is frozen and FinishState is passed as the close callback.
  */
 using UnityEngine;
 
 public class TkGameStateTutorialControls : TkTutorialGameState
 {
     private TkTutorialControlsStateHelper controlsStateHelper;
+    // Number of moves the player has to make before the tutorial finishes.
+    private const int RequiredMoveSteps = 3;
+    // Moves completed so far in the current run of the state.
+    private int completedMoveSteps;
 
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
@@ -33,6 +39,7 @@
     protected override void OnStartedAction()
     {
         TkDataManager.Instance.SetUpDefaultMapInfo();
+        completedMoveSteps = 0;
         // Panel functionality is switched off before the base start logic runs.
         uiPanel.TogglePanelFunctionality(false);
         base.OnStartedAction();
@@ -62,13 +69,29 @@
     protected override void OnVehicleActivedAnimationCompleted()
     {
         base.OnVehicleActivedAnimationCompleted();
-        ShowLightAreaTutorialInformation();
-        // Handlers are attached only after the activation animation, so movement before that point
-        // does not reach them.
+        BeginMoveStep();
+    }
+
+    private void BeginMoveStep()
+    {
+        if (!ShowLightAreaTutorialInformation())
+        {
+            // No trigger could be spawned for this step, so the tutorial ends with the moves made so
+            // far instead of waiting for a move that cannot happen.
+            stateVehicle.VehicleController.FreezeMovement();
+            TkUIManager.Instance.UiMask.CloseAllMask(FinishState, 0.5f);
+            return;
+        }
+        // Handlers are attached only once the step's trigger is in place, so movement before that
+        // point does not reach them. Removing first keeps a single subscription per step.
+        stateVehicle.VehicleController.OnVehicleMovedToTargetPointPre -= OnVehicleMovedToTargetPointPre;
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPre += OnVehicleMovedToTargetPointPre;
+        stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost -= OnVehicleMovedToTargetPointPost;
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost += OnVehicleMovedToTargetPointPost;
         // Touching the move trigger drives the mask circle and the finger particle through these
         // two handlers.
+        controlsStateHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.UiMask.ToggleCircleImage;
+        controlsStateHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.HintFinger.ShowFingerParticle;
         controlsStateHelper.VehicleMoveTrigger.OnToggleOnTouchAction += TkUIManager.Instance.UiMask.ToggleCircleImage;
         controlsStateHelper.VehicleMoveTrigger.OnToggleOnTouchAction += TkUIManager.Instance.HintFinger.ShowFingerParticle;
     }
@@ -87,12 +110,22 @@
     private void OnVehicleMovedToTargetPointPost(TkVehicle vehicle)
     {
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost -= OnVehicleMovedToTargetPointPost;
-        // The vehicle is frozen at the target and the trigger is destroyed before the masks close,
-        // and the state ends only when the close completes.
-        stateVehicle.VehicleController.FreezeMovement();
+        completedMoveSteps++;
+        if (completedMoveSteps >= RequiredMoveSteps)
+        {
+            // After the last move the vehicle is frozen at the target and the trigger is destroyed
+            // before the masks close, and the state ends only when the close completes.
+            stateVehicle.VehicleController.FreezeMovement();
+            stateVehicle.VehicleParticleHelper.StopMoveArrow();
+            controlsStateHelper.DestroyCurrentForceMoveTrigger();
+            TkUIManager.Instance.UiMask.CloseAllMask(FinishState, 0.5f);
+            return;
+        }
+        // Earlier moves leave the vehicle free; once this step's masks have closed, the next trigger
+        // is spawned and highlighted.
         stateVehicle.VehicleParticleHelper.StopMoveArrow();
         controlsStateHelper.DestroyCurrentForceMoveTrigger();
-        TkUIManager.Instance.UiMask.CloseAllMask(FinishState, 0.5f);
+        TkUIManager.Instance.UiMask.CloseAllMask(BeginMoveStep, 0.5f);
     }
 
     protected override void CleanListeners()
@@ -116,12 +149,16 @@
 
     }
 
-    private void ShowLightAreaTutorialInformation()
+    private bool ShowLightAreaTutorialInformation()
     {
         GameObject moveTrigger = null;
-        // The out parameter receives the spawned trigger, which is used below without a check, so
-        // spawning must produce it.
+        // The out parameter receives the spawned trigger; when nothing is spawned the step cannot be
+        // shown and the caller ends the tutorial instead.
         controlsStateHelper.TrySpawnAndInitliseMoveTrigger(out moveTrigger, null, stateVehicle, true, true);
+        if (moveTrigger == null)
+        {
+            return false;
+        }
         TkUIManager.Instance.UiMask.ActiveMask(mainCamera, moveTrigger.transform, 0.7f, true, 0.6f, null);
         TkUIManager.Instance.UiMask.ActiveMask(mainCamera, stateVehicle.transform, 1.5f, false, 0.6f, null);
         // Both the trigger and the vehicle are masked, but the circle image stays hidden until the
@@ -129,6 +166,7 @@
         TkUIManager.Instance.UiMask.ToggleCircleImage(false);
         TkUIManager.Instance.HintFinger.ShowFinger(moveTrigger, mainCamera, UIHintFingerPointDirection.Finger_Down, UIHintFingerAniamtion.Finger_HeldDown, false);
         ShowTutorialParticle(moveTrigger);
+        return true;
     }
 
     private void ShowTutorialParticle(GameObject target)
